Lava on top walls treats the floor in front of it differently by width. The three-column version claims the floor tiles below the wall, but the one- and two-column versions stop at the wall, so floor decorations can share the tiles right under them. The check for existing floor decorations is also not tied to that floor row.

Every width should claim the floor directly in front and refuse a spot where a floor decoration already stands. It is fine that narrow lava then also keeps its pit clearance from that floor row and so fits in fewer places.

The constructor registers three groups, TopwallLava0, TopwallLava1 and TopwallLava2, which are one, two and three columns wide. All three start with an OverlayDoodad row and go on with three WallDoodad rows. Only the last has a fifth row, made of FloorDoodad. The comment above them says the groups differ only in width and then names this exception, so the difference is known, but nothing in the lines gives a reason for it.

I read the string grid as the names of what the decoration occupies on each tile, which is probably how HasDoodadGridDecorator uses it. Under that reading, wide lava reserves three floor tiles in front of the wall and narrow lava reserves none. A floor decoration that comes later has no sign that the tile below a one-column lava fall is taken, and the two can end up drawn together.

The other direction has a gap as well. The last placement test asks for the absence of FloorDoodad, but it is tied to conditionalRow = -1, while the overlay test just before it uses conditionalRow = 0 for the first row. Counting the same way, the floor row is row 4. So the floor test does not name the one row in which this decoration puts a FloorDoodad.

What -1 does inside HasDoodadTest still has to be checked. It may be a sentinel for every row, or it may be a literal row that never matches. If it is literal, even the wide lava can land on an occupied floor tile. If it means every row, the wide case works today and only the narrow ones fail, because their grids have no floor row for the test to look at. Naming row 4 is right under both readings, provided the group really has a row 4.

That last condition decides the shape of the solution. Changing only the row number leaves the one- and two-column groups as they are, since their grids end at row 3. Adding the floor row only to the grids leaves the test pointing at -1. The two have to move together: every group gets five rows, and the floor test is tied to the fifth.

I could type the extra row into the two narrow grids by hand. That is the smaller step, but it keeps three copies of one layout, each with its own bool dimensions that must match the strings. The present fault is exactly a case of those copies disagreeing. I prefer one private helper, CreateLavaGrid, that takes a width and builds the doodad names and the bool array from the same row count, so no width can drift from the others again.

The helper needs to know which row is which, so three constants carry the layout: OverlayRow is 0, FloorRow is 4 and FootprintRows is FloorRow + 1, which gives 5. Everything between the overlay and the floor is wall. The floor test uses FloorRow as well, and that ties the check to the row that the grid claims. The other tests keep their own row numbers, because the overlay and wall rows do not move.

For width 3 the helper has to reproduce today's grid exactly. It yields a five by three array with OverlayDoodad across row 0, WallDoodad across rows 1, 2 and 3, and FloorDoodad across row 4, together with an all-false bool array of the same size, the same string.Empty and the same true. The group names and the order in which they are registered stay as they are, in case anything looks them up by name.

Take a one-column candidate with a floor decoration standing directly below the wall. Today the grid is four by one, so the group covers rows 0 to 3 and the occupied tile lies outside it. No FloorDoodad test can see it, and the lava is accepted if the wall itself suits. With the new lines the grid is five by one, row 4 is the occupied tile, the test for the absence of FloorDoodad fails there, and the spot is turned away.

Now take a two-column candidate on clear floor, with a floor decoration tried afterwards. Today the lava names eight tiles, two overlay and six wall, and the floor below carries no mark from it. With the new lines it names ten, and the two extra ones are FloorDoodad. A later decoration that asks for tiles without FloorDoodad, as this one does, then finds them taken. Whether every floor decoration asks that is something to confirm in those classes.

There is one side effect I accept on purpose. The pit test has no conditional row, so it applies to every tile of the group, and the narrow groups now have tiles one row further out. If a magnitude of 2 reaches two tiles, a pit in row 6 is three away from the last wall row and passes today for a one-column group, but it is two away from the floor row and fails afterwards. The three-column group already lives under that stricter rule, so the widths become consistent. I extend the comment there to say so.

The result is that narrow lava finds somewhat fewer valid spots. The spawnChance of 0.5 and the minDupeDistance of 4 are unchanged, so the drop comes only from places where the floor is occupied, a pit is too near, or there is no fifth row to stand on. Generated rooms can therefore come out differently from before. I do not raise the chance to compensate, since that would also affect the wide lava, which had no such problem.

Place picks the prefab by width, and the vertical offset in its fallback case is 0. I leave it alone. The extra row goes at the end of the grid, so row 0 is still the overlay row and the origin should still mean the same tile. If the base class measured its origin from the last row instead, a taller grid would shift the narrow prefabs, so I want to look at one placed lava of each width in a room. FireDecorator creates the decoration with the parameterless constructor, and that call keeps working as it is.

A test should pin down the layout first: for widths 1, 2 and 3 the group has five rows, with the overlay in row 0, wall in rows 1 to 3 and floor in row 4. Next come the refusals: with a FloorDoodad in row 4 each width is rejected, and with the same tile clear each is accepted. A last case places narrow lava and checks that the floor tiles in front of it carry FloorDoodad afterwards. The width 3 layout check matters most for regressions, because that group should come out just as it does today.

@@ -3,7 +3,8 @@
  * 2 and 3 columns, and Place maps curWidth to the small, medium or large prefab before handing off
  * to base.Place. The prefabs load lazily from ChaosBundle into static caches. The placement tests
  * require top-wall overlay in row 0, walls to both sides in rows 1 to 3, no pit nearby, and none
- * of the wall or overlay doodads already present.
+ * of the wall, overlay or floor doodads already present. Every group covers the same five rows:
+ * the overlay, three rows of wall and the floor directly in front of the wall.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     private static GameObject _wallLavaLargePrefab;
     private static GameObject _wallLavaMedPrefab;
     private static GameObject _wallLavaSmallPrefab;
+
+    // Row layout shared by every group, whatever its width. The rows between the overlay and the
+    // floor are wall.
+    private const int OverlayRow = 0;
+    private const int FloorRow = 4;
+    private const int FootprintRows = FloorRow + 1;
 
     /// <summary>
     /// Loads lazily: a null cache triggers ChaosBundle.Get, and a null result is not kept, so the
@@ -60,38 +67,11 @@
         // (12).
         this.spawnChance = 0.5f;
         this.minDupeDistance = 4.0f;
-        // The groups differ only in width (1, 2 and 3 columns); only the width-3 group adds a
-        // fifth row, of FloorDoodad.
-        this.gridDecoGroups.Add("TopwallLava0", new HasDoodadGridDecorator(
-            new bool[4, 1], string.Empty,
-            new string[,]
-            {
-                { "OverlayDoodad" },
-                { "WallDoodad" },
-                { "WallDoodad" },
-                { "WallDoodad" }
-            }, true));
-
-        this.gridDecoGroups.Add("TopwallLava1", new HasDoodadGridDecorator(
-            new bool[4, 2], string.Empty,
-            new string[,]
-            {
-                { "OverlayDoodad", "OverlayDoodad" },
-                { "WallDoodad", "WallDoodad" },
-                { "WallDoodad", "WallDoodad" },
-                { "WallDoodad", "WallDoodad" }
-            }, true));
-
-        this.gridDecoGroups.Add("TopwallLava2", new HasDoodadGridDecorator(
-            new bool[5, 3], string.Empty,
-            new string[,]
-            {
-                { "OverlayDoodad", "OverlayDoodad", "OverlayDoodad" },
-                { "WallDoodad", "WallDoodad", "WallDoodad" },
-                { "WallDoodad", "WallDoodad", "WallDoodad" },
-                { "WallDoodad", "WallDoodad", "WallDoodad" },
-                { "FloorDoodad", "FloorDoodad", "FloorDoodad" }
-            }, true));
+        // The groups differ only in width (1, 2 and 3 columns). Each one also claims the floor
+        // row in front of the wall, so that no floor decoration shares those tiles.
+        this.gridDecoGroups.Add("TopwallLava0", CreateLavaGrid(1));
+        this.gridDecoGroups.Add("TopwallLava1", CreateLavaGrid(2));
+        this.gridDecoGroups.Add("TopwallLava2", CreateLavaGrid(3));
 
         this.placementTests.Add(OverlayTypeTest.TopWallRow0);
 
@@ -108,7 +88,8 @@
             conditionalRows = new int[] { 1, 2, 3 }
         });
 
-        // Every tile must have no pit within a magnitude of 2 in any direction.
+        // Every tile must have no pit within a magnitude of 2 in any direction. This includes the
+        // floor row, so all widths keep the same clearance in front of the wall.
         this.placementTests.Add(new AdjTileTest((Tile t) => { return t.terrain != Tile.TerrainType.Pit; },
             MapOrdinalDirections.Everything, new OrdinalMagnitude(2)));
 
@@ -132,11 +113,10 @@
             conditionalRow = 0
         });
 
-        // Unlike the other doodad tests here, this one is tied to row -1 rather than to a row
-        // inside the grids.
+        // The floor in front of the wall must be free, since every group claims it.
         this.placementTests.Add(new HasDoodadTest(false, null, "FloorDoodad")
         {
-            conditionalRow = -1
+            conditionalRow = FloorRow
         });
     }
 
@@ -167,4 +147,37 @@
         }
         base.Place(tileGrid, rowOrigin, colOrigin, parentTrans, room);
     }
+
+    /// <summary>
+    /// Builds the grid for a lava group of the given width: one overlay row, three wall rows and
+    /// one floor row, each filled across all columns.
+    /// </summary>
+    private static HasDoodadGridDecorator CreateLavaGrid(int width)
+    {
+        string[,] doodads = new string[FootprintRows, width];
+        for (int row = 0; row < FootprintRows; row++)
+        {
+            string doodad;
+            switch (row)
+            {
+                case OverlayRow:
+                    doodad = "OverlayDoodad";
+                    break;
+                case FloorRow:
+                    doodad = "FloorDoodad";
+                    break;
+                default:
+                    doodad = "WallDoodad";
+                    break;
+            }
+
+            for (int col = 0; col < width; col++)
+            {
+                doodads[row, col] = doodad;
+            }
+        }
+
+        return new HasDoodadGridDecorator(
+            new bool[FootprintRows, width], string.Empty, doodads, true);
+    }
 }
